When a team kill race runs out of time with equal scores, it always ends with no winner, even if one side earned its points by fighting and the other was mostly handed them by opponents dying to the stage. Match setups should be able to opt in to having such a draw go to the team with more kills of its own. If both sides are level on that too, it stays a draw. Setups that do not opt in must behave exactly as now, as must matches where one score is higher, and rewards must not change.

On timeout the present code compares teamKills[1] with teamKills[2]. If they are equal it passes winner 0 to SetupWinner; otherwise it passes the team with the higher number. Nothing else is consulted, so two equal totals are always a draw, however each total came about.

That matters because a total mixes two things. The description at the top of the class says a team's score is its own kills plus the opposing team's stage deaths. Take a race where team 1 has 3 kills and team 2 has 1 kill, but team 1 has also lost 2 lives to the stage. Both sides stand at 3. The present code calls SetupWinner with 0, although team 1 won three fights and team 2 only one.

The scoring code looks at kills and stage deaths side by side only while the totals are being rebuilt. RPCAddKill reads each player's properties and each bot's killCount and stageDeath, but only the sums survive in teamKills. By the time OnTimeout runs, the 3 no longer says how much of it was fighting. So the recount has to keep one more figure per team, and the timeout has to look at it when the scores are level.

I choose to keep the points each side receives from stage deaths, in a small array called stagePoints, rather than a second tally of kills. With equal scores the two are equivalent: if the totals match, the team with fewer points from stage deaths necessarily has more kills. Storing the received points also fits the scoring rule directly, because a team 1 stage death counts for team 2 and any other counts for team 1. CountStagePoints states that rule in one place for humans and bots, and only indices 1 and 2 are ever touched, so an unusual team id cannot run off the end of the array.

An alternative would be to work the figures out inside OnTimeout by walking the players and bots again. I prefer not to. The recount is described as rebuilding totals from synced counters, and a second walk at timeout could read a counter that has moved since the last recount. The tie-break would then be judging different numbers from the score it is meant to explain. Filling stagePoints in the same pass keeps the two figures consistent with each other.

The array has to start from zero in every RPCAddKill. The existing comment explains that a buffered RPC replayed to a late joiner must yield the current totals instead of adding again, and the same applies here. If stagePoints were only ever added to, a recount after each kill would add the same stage death several times, and the tie-break would lean against whichever side had received one early. I therefore replace it at the top of the recount, before either loop runs.

The behaviour is opt-in through a public bool, breakDrawsByKills, beside isFreeForAll and off by default. A public field on this component can be set in the inspector like the neighbouring ones, and an existing scene that has no value for it loads it as false. I know that a test builds this component in code, setting only killToEnd and the UI; it gets the default too, so a drawn timeout there still gives 0. Making the tie-break unconditional would silently change the draw rule for every existing match, which is more than is wanted.

For the decision itself I move the choice of winner into GetTimeoutWinner and leave a single SetupWinner call in OnTimeout. The three present branches pass identical rewards and the same "1X1" label and differ only in the team number, so a method that returns that number describes the situation better than a fourth and fifth branch repeating the same arguments. Different scores are settled first, so the tie-break can never overturn a lead.

Going through the example with the new lines: the scores are 3 and 3, stagePoints[1] is 0 and stagePoints[2] is 2. With the option on, GetTimeoutWinner returns 1, and with it off it returns 0 as today. For a second case, let each team have 2 kills and have received 1 stage point. The scores are again 3 and 3, but the stage points are level as well, so the result is 0 in both modes. A timeout at 4 against 2 gives team 1 in both modes, wherever the points came from.

A few edges need thought. If time runs out before anybody has scored, no recount has filled the array, so both entries are still 0 and the match is a draw. The extra reads need nothing new from the players, since the comment in the loop already requires StageDeath to be present as an int on every player. If the timeout handler runs on each client, which is probably so, every client must have the same setting; as a scene value in the same build it should. The tie-break is only as well synchronised as the counters that already feed the score.

The summary at the top of the class says that a draw gives team 0, which would no longer be the whole truth, so it has to mention the option. The comment in OnTimeout about a draw passing winner 0 goes as well, and the description of GetTimeoutWinner takes over that job. The note that every outcome shares the same rewards and label still holds and stays with the call.

Tests should pin the drawn timeout with the option off and on for the 3 against 3 example, and the mirrored case so that team 2 can win as well. Another should cover level kills, which must stay 0, and one should give the higher score to the side with more stage points, to show that a lead still wins. The most useful one runs RPCAddKill several times after one side has received a stage point and before the other side receives its own, with level kills at the timeout, because that is what would expose stage points piling up between recounts. It should include a bot's stage death, so that both loops are exercised.

@@ -4,7 +4,8 @@
  * then makes every client recount both team scores from those counters, refresh the kill UI and
  * check whether a team reached killToEnd. A team's score is its own kills plus the opposing team's
  * stage deaths. The match also ends when a team has nobody left, or on timeout, where the higher
- * score wins and a draw gives team 0.
+ * score wins and a draw gives team 0, unless breakDrawsByKills is set and one team has more kills
+ * of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     /// </summary>
     public int killToEnd;
     public bool isFreeForAll;
+    /// <summary>
+    /// When set, a draw on timeout goes to the team with more kills of its own, so points handed
+    /// over by the other side's stage deaths do not save a draw. When not set, a draw stays one.
+    /// </summary>
+    public bool breakDrawsByKills;
+    /// <summary>
+    /// The part of each team's score that came from the other side's stage deaths, indexed by the
+    /// team that received it and rebuilt together with teamKills in every RPCAddKill.
+    /// </summary>
+    private int[] stagePoints = new int[3];
     private System.Action onKill;
 
 
@@ -180,6 +191,8 @@
     void RPCAddKill(string killerName, string killedName, bool isBot)
     {
         Debug.Log("RPC ADD KILL " + killerName + " " + killedName + " " + isBot);
+        // Starts from zero on every recount, for the same reason as the totals below.
+        stagePoints = new int[3];
         // Totals are recomputed from the synced counters rather than incremented. A buffered RPC
         // replayed to a late joiner therefore yields the current totals instead of adding again.
         // Keys 0 to 2 are seeded, so the ContainsKey branches below add new keys only for other
@@ -192,6 +205,7 @@
         {
             // These casts need Team, Kills and StageDeath to be present as ints on every player.
             int team = (int)PhotonNetwork.playerList[i].CustomProperties["Team"];
+            CountStagePoints(team, (int)PhotonNetwork.playerList[i].CustomProperties["StageDeath"]);
             if (!teamKills.ContainsKey(team))
             {
                 teamKills.Add(team, (int)PhotonNetwork.playerList[i].CustomProperties["Kills"]);
@@ -225,6 +239,7 @@
         for (int i = 0; i < multiplayerMatch.multiplayerBotHandler.bots.Length; i++)
         {
             var bot = multiplayerMatch.multiplayerBotHandler.bots[i];
+            CountStagePoints(bot.charModel.team, bot.stageDeath);
             if (!teamKills.ContainsKey(bot.charModel.team))
             {
                 teamKills.Add(bot.charModel.team, bot.killCount);
@@ -271,6 +286,22 @@
                 multiplayerMatch.SetupWinner(2, Singleton<MetaData>.Instance.EXPReward1v1 + Singleton<MetaData>.Instance.defeatEXP, Singleton<MetaData>.Instance.goldReward1v1, "1x1");
             else
                 multiplayerMatch.SetupWinner(2, Singleton<MetaData>.Instance.EXPReward2v2 + Singleton<MetaData>.Instance.defeatEXP, Singleton<MetaData>.Instance.goldReward2v2, "2x2");
+        }
+    }
+
+    /// <summary>
+    /// Records the points that stage deaths give to the other side, by the same rule as the scores:
+    /// a team 1 death counts for team 2, and a death on any other team counts for team 1.
+    /// </summary>
+    private void CountStagePoints(int team, int stageDeaths)
+    {
+        if (team == 1)
+        {
+            stagePoints[2] += stageDeaths;
+        }
+        else
+        {
+            stagePoints[1] += stageDeaths;
         }
     }
 
@@ -442,19 +473,28 @@
     private void OnTimeout()
     {
         Debug.Log("TIMEOUT CHECKING KILL");
-        // A draw passes winner 0; otherwise the higher score wins. Every outcome uses the same
-        // cached rewards and label.
-        if (teamKills[1] == teamKills[2])
-        {
-            multiplayerMatch.SetupWinner(0, rewardEXP + defeatEXP, goldReward, "1X1");
-        }
-        else if (teamKills[2] > teamKills[1])
-        {
-            multiplayerMatch.SetupWinner(2, rewardEXP + defeatEXP, goldReward, "1X1");
-        }
-        else if (teamKills[1] > teamKills[2])
-        {
-            multiplayerMatch.SetupWinner(1, rewardEXP + defeatEXP, goldReward, "1X1");
-        }
+        // Every outcome uses the same cached rewards and label.
+        multiplayerMatch.SetupWinner(GetTimeoutWinner(), rewardEXP + defeatEXP, goldReward, "1X1");
+    }
+
+    /// <summary>
+    /// Picks the winner on timeout: the higher score or, on a draw with breakDrawsByKills set, the
+    /// team with more kills of its own. Returns 0 when the match stays a draw.
+    /// </summary>
+    private int GetTimeoutWinner()
+    {
+        if (teamKills[1] != teamKills[2])
+        {
+            return teamKills[1] > teamKills[2] ? 1 : 2;
+        }
+
+        if (!breakDrawsByKills || stagePoints[1] == stagePoints[2])
+        {
+            return 0;
+        }
+
+        // The scores are equal here, so fewer points from stage deaths means more kills.
+        // Example: 3 kills against 1 kill plus 2 stage deaths is 3 to 3, and the 3 kills win.
+        return stagePoints[1] < stagePoints[2] ? 1 : 2;
     }
 }
